RoundUp and RoundDown throw NotImplementedException for Period.Quarter and Period.Year, although Add accepts both. GetNextPeriodicTime and GetPreviousPeriodicTime fail the same way, so anything scheduled or grouped by quarter or year cannot find its boundaries.

All four should handle quarters and years, counting from January by default. Callers should also be able to say which month the year starts in, since business years often start elsewhere; a month outside 1 to 12 should be rejected when it matters. A time already on a quarter or year boundary should round to itself. Results for the other periods must not change.

The gap is stated in the code itself. In RoundUp, just above the default branch, a comment says that Quarter and Year throw there even though Add supports them. RoundDown has the same shape: its last supported period is Month, and everything after that falls into a NotImplementedException. So a caller can step a date forward by a quarter but cannot ask where the quarter begins.

The two periodic methods inherit this. GetNextPeriodicTime moves the time forward by one millisecond and hands it to RoundUp, and GetPreviousPeriodicTime moves it back by one millisecond and hands it to RoundDown. Neither looks at the period itself, so both fail for Quarter and Year for no reason of their own. Once the rounding understands the two periods, these methods work without any change to their bodies.

The shorter periods up to Week round by a fixed TimeSpan, as the Week case in RoundDown shows with its seven days. That cannot work here, because quarters and years do not have a constant length. The arithmetic has to be done in months: find how many whole months the date lies past the start of its period, go to the first of its month, and step back by that many months.

The number of months comes from the date's month, the month the year starts in, and the period length of three or twelve. I add twelve before taking the remainder so that the left-hand side stays positive when the date's month comes before the starting month. C# keeps the sign of the dividend, so without that a February date in a year starting in April would give a negative offset and step forward instead of back.

Take 20 August 2024 with the default January start. Today RoundDown with Period.Quarter throws. With the new code the expression is 8 - 1 + 12, which is 19, and the remainder by three is 1, so the result is 1 July 2024. RoundUp gives 1 October 2024. For Period.Year the remainder by twelve is 7, which leads back to 1 January 2024, and rounding up gives 1 January 2025.

Now take 15 February 2024 with a year that starts in April. The expression is 2 - 4 + 12, which is 10. For a year, that steps back ten months from 1 February 2024 to 1 April 2023, and rounding up gives 1 April 2024. For a quarter the remainder is 1, so the quarter starts on 1 January 2024. AddMonths handles the crossing into the previous calendar year, so I need no separate branch for it.

The starting month is worth having from the beginning because a year is ambiguous in a way that a day or an hour is not. A caller with a business year starting in April or July cannot fix the answer by adding months afterwards without redoing the boundary logic. I offer it as overloads with a third argument, not as an optional parameter on the present methods, so the two-argument signatures stay exactly as they are for code already compiled against them.

To keep one implementation, the two-argument methods pass Quarter and Year to the three-argument overloads with January as the start. Those overloads handle only Quarter and Year and send every other period back to the two-argument methods. This cannot loop, since the only two periods that go one way are precisely those that never go the other. A period value that nobody recognises still ends up at the existing NotImplementedException, with its message intact.

The exact boundary needs a decision. The Month case in RoundUp simply returns the first of the following month, so a value already on the first at midnight moves on by a month. Copying that for quarters and years would be the quick choice, but it is wrong for something called rounding, and it also harms GetNextPeriodicTime. I therefore return the period start when it equals the input, and add a whole period only otherwise.

The harm is easy to see one millisecond before a new year. For 31 December 2023 at 23:59:59.999, GetNextPeriodicTime adds its millisecond and passes exactly 1 January 2024 to RoundUp. With the Month style of rounding the answer would be 1 January 2025, skipping a boundary that really does lie ahead. With the equality check it is 1 January 2024. A time that is already on 1 January 2024 is pushed just past it by the same millisecond and correctly goes to 1 January 2025.

I leave Month alone even though it differs. Callers probably depend on its present result, and altering it is a separate question from supporting two missing periods. The difference is something a reader will trip over, though, so the summary on RoundUp should say plainly that Month is the exception on an exact boundary.

An invalid starting month has to fail loudly. Zero or thirteen would still produce a plausible date from the remainder, which is worse than an exception. I throw ArgumentOutOfRangeException with the parameter name and value. The check lives in the month arithmetic, so it applies only where the month is used; for the shorter periods the argument is documented as ignored. Dates at the very ends of the DateTime range can still throw from AddMonths, which is reasonable when the boundary cannot be represented.

The new results are built from year, month and day, so they have Kind Unspecified, just as the existing Month results do. The equality check compares ticks and disregards the kind, so a UTC input on a boundary is still recognised as being there, and it comes back with its kind dropped like any other. The documentation should mention that so nobody treats the result as UTC by accident.

Tests should pin down a mid-period date for both periods with the default start, the April example on both sides of the calendar year, and exact boundaries in both rounding directions. For the periodic methods they should cover a boundary itself and one millisecond before it; stepping back from 1 January 2024 should give 1 October 2023 for a quarter and 1 January 2023 for a year. Starting months 0 and 13 should throw for Quarter and Year, and a Month or Week call through the new overload should match the two-argument result. The one visible change for existing calls is that Quarter and Year now return a date where they used to throw.

@@ -18,6 +18,10 @@
 
         public const long c_lTicksPerSecond = TimeSpan.TicksPerSecond;
         public const int c_SecondsPerHour = 60 * 60;
+
+        private const int c_MonthsPerQuarter = 3;
+        private const int c_MonthsPerYear = 12;
+        private const int c_CalendarYearFirstMonth = 1;
 
         /// <summary>
         /// Returns the number of seconds since January 1, 1601 in UTC as a double.
@@ -393,6 +397,14 @@
             return new DateTime((dateTime.Ticks / roundingTimeSpan.Ticks) * roundingTimeSpan.Ticks);
         }
 
+        /// <summary>
+        /// Rounds the given DateTime up to the start of a period. Quarters and years are those of
+        /// the calendar year, which starts in January.
+        /// </summary>
+        /// <remarks>
+        /// A value exactly on a boundary is unchanged, except for Period.Month, which always moves
+        /// to the first of the next month. The result has Kind Unspecified.
+        /// </remarks>
         public static DateTime RoundUp(DateTime dateTime, Period period)
         {
             switch (period)
@@ -419,12 +431,39 @@
                     {
                         return new DateTime(dateTime.Year, dateTime.Month + 1, 1);
                     }
-                // Quarter and Year throw here even though Add supports them.
+                case Period.Quarter:
+                case Period.Year:
+                    return RoundUp(dateTime, period, c_CalendarYearFirstMonth);
                 default:
                     throw new NotImplementedException(string.Format("Unrecognized value for period - {0}", period));
             }
         }
 
+        /// <summary>
+        /// Rounds the given DateTime up to the start of a period, for a year that starts in the given month
+        /// </summary>
+        /// <param name="dateTime">The DateTime to round</param>
+        /// <param name="period">The period to round to</param>
+        /// <param name="firstMonthOfYear">The month, from 1 to 12, in which the year and its first quarter
+        /// start. Ignored for periods shorter than a quarter.</param>
+        public static DateTime RoundUp(DateTime dateTime, Period period, int firstMonthOfYear)
+        {
+            switch (period)
+            {
+                case Period.Quarter:
+                    return RoundUpToMonths(dateTime, c_MonthsPerQuarter, firstMonthOfYear);
+                case Period.Year:
+                    return RoundUpToMonths(dateTime, c_MonthsPerYear, firstMonthOfYear);
+                default:
+                    // Shorter periods do not depend on where the year starts.
+                    return RoundUp(dateTime, period);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the given DateTime down to the start of a period. Quarters and years are those of
+        /// the calendar year, which starts in January. The result has Kind Unspecified.
+        /// </summary>
         public static DateTime RoundDown(DateTime dateTime, Period period)
         {
             switch (period)
@@ -441,11 +480,58 @@
                     return RoundDown(dateTime, TimeSpan.FromDays(7));
                 case Period.Month:
                     return new DateTime(dateTime.Year, dateTime.Month, 1);
+                case Period.Quarter:
+                case Period.Year:
+                    return RoundDown(dateTime, period, c_CalendarYearFirstMonth);
                 default:
                     throw new NotImplementedException(string.Format("Unrecognized value for period - {0}", period));
             }
         }
 
+        /// <summary>
+        /// Rounds the given DateTime down to the start of a period, for a year that starts in the given month
+        /// </summary>
+        /// <param name="dateTime">The DateTime to round</param>
+        /// <param name="period">The period to round to</param>
+        /// <param name="firstMonthOfYear">The month, from 1 to 12, in which the year and its first quarter
+        /// start. Ignored for periods shorter than a quarter.</param>
+        public static DateTime RoundDown(DateTime dateTime, Period period, int firstMonthOfYear)
+        {
+            switch (period)
+            {
+                case Period.Quarter:
+                    return RoundDownToMonths(dateTime, c_MonthsPerQuarter, firstMonthOfYear);
+                case Period.Year:
+                    return RoundDownToMonths(dateTime, c_MonthsPerYear, firstMonthOfYear);
+                default:
+                    // Shorter periods do not depend on where the year starts.
+                    return RoundDown(dateTime, period);
+            }
+        }
+
+        private static DateTime RoundUpToMonths(DateTime dateTime, int monthsPerPeriod, int firstMonthOfYear)
+        {
+            DateTime periodStart = RoundDownToMonths(dateTime, monthsPerPeriod, firstMonthOfYear);
+
+            // A value already on a boundary stays there. GetNextPeriodicTime relies on this when
+            // its nudge lands exactly on the next boundary.
+            return periodStart == dateTime ? periodStart : periodStart.AddMonths(monthsPerPeriod);
+        }
+
+        private static DateTime RoundDownToMonths(DateTime dateTime, int monthsPerPeriod, int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > c_MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException("firstMonthOfYear", firstMonthOfYear, "Must be a month from 1 to 12");
+            }
+
+            // Adding a year keeps the dividend positive for months before firstMonthOfYear.
+            // Example: February in a year starting in April is 10 months into that year.
+            int monthsIntoPeriod = (dateTime.Month - firstMonthOfYear + c_MonthsPerYear) % monthsPerPeriod;
+            return new DateTime(dateTime.Year, dateTime.Month, 1).AddMonths(-monthsIntoPeriod);
+        }
+
+        /// <summary>Returns the first start of a period after the given DateTime. Years start in January.</summary>
         public static DateTime GetNextPeriodicTime(DateTime dateTime, Period period)
         {
             // The 1 ms nudge makes a value already on a boundary move to the next period, not stay
@@ -453,11 +539,26 @@
             return RoundUp(dateTime.AddMilliseconds(1), period);
         }
 
+        /// <summary>Returns the first start of a period after the given DateTime, for a year that
+        /// starts in the given month (1 to 12)</summary>
+        public static DateTime GetNextPeriodicTime(DateTime dateTime, Period period, int firstMonthOfYear)
+        {
+            return RoundUp(dateTime.AddMilliseconds(1), period, firstMonthOfYear);
+        }
+
+        /// <summary>Returns the last start of a period before the given DateTime. Years start in January.</summary>
         public static DateTime GetPreviousPeriodicTime(DateTime dateTime, Period period)
         {
             // The mirror of GetNextPeriodicTime: an exact boundary steps back to the previous
             // period.
             return RoundDown(dateTime.AddMilliseconds(-1), period);
+        }
+
+        /// <summary>Returns the last start of a period before the given DateTime, for a year that
+        /// starts in the given month (1 to 12)</summary>
+        public static DateTime GetPreviousPeriodicTime(DateTime dateTime, Period period, int firstMonthOfYear)
+        {
+            return RoundDown(dateTime.AddMilliseconds(-1), period, firstMonthOfYear);
         }
 
         /// <summary>
